A ranked reward row whose template grants several items, or several pieces of equipment, shows only the last entry of that list. Players at that rank cannot see the rest of what they win, and nothing hints that there is more. The row should show every entry of the chosen list in turn, beginning with the first and starting over after the last. The pace should be adjustable on the row, and a pace of zero or less should leave the first entry standing. Rows with a single entry should look as they do now.

The item branch and the equipment branch in Init both loop over their whole list and call m_rewardIcon.Init once per entry. There is only one m_rewardIcon in the row, so each call replaces what the previous one put there, all within the same frame. The loop reads as if it displays everything, but what stays on screen is the last entry alone.

Take an award_item list of [101, 1], [102, 5], [103, 2]. Under the present lines the icon is initialised with 101, then 102, then 103, and the player sees item 103 with a count of 2. With an interval of two seconds, the new lines show 101 with count 1 at once, 102 with count 5 about two seconds later, then 103 with count 2, and then 101 again. A list holding only [101, 1] gives the same single call to the icon in both cases, and nothing moves afterwards.

I considered giving the row one icon per entry. That needs more objects in the row's layout, which this script cannot supply by itself, and a list of unknown length would not fit a fixed row anyway. Breaking out of the loop after the first entry would be honest about showing one reward, but would hide the others just as much. Rotating the existing icon needs nothing new in the prefab and loses no entry, so I go that way. The branch conditions stay as they are, so an item list still wins over an equipment list, and the rotation stays inside the list that won.

To rotate after Init has returned, the row has to remember where it is. I keep the template itself, the length of the active list, the current index and a flag telling equipment from items. Holding the template rather than a copy of the list means each lookup reads award_item or award_equip with the same indexing as today. A single method displays the current entry, and both Init and Update go through it, so the first display and the later ones cannot drift apart.

Reuse is the case most likely to go wrong. Init already clears the level label and the hero icon because a row can be filled again. The rotation state needs the same care: if a row that was cycling three items is given a template that reaches neither list, a leftover length would keep the rotation running, reading entries from an item list the new template does not show. So Init sets the length and index to zero before any branch runs, and only the two list branches set a length. The label and hero icon also have to be cleared before each entry, since the icon's own Init probably fills them for some rewards and they could otherwise linger on the next one.

For timing I compare against Time.realtimeSinceStartup instead of adding up deltaTime, because a reward screen may well be open while the time scale is zero and the rotation should keep going. The interval is a public field with a default of two seconds, so it can be tuned on the row. LuckyView takes this component from a row object it has made, and a prefab saved without the field should simply pick up the default. An interval of zero or less makes Update return early, which leaves the first entry in place.

One failure moves. An entry whose id has no template makes tmpl.id throw, presumably, and today that happens inside Init for any position in the list. Afterwards only a bad first entry fails there, while a later one fails when its turn comes. The next switch time is set before the lookup and the index has already advanced, so the error recurs once per cycle and not on every frame. Whether the reward tables contain such entries still has to be checked.

A test should pin down that three entries appear in order and wrap around, that one entry never triggers a second icon call, that an interval of zero keeps the first entry, and that refilling a cycling row with a template without list rewards stops the rotation.

@@ -17,6 +17,13 @@
 
     public int m_rank;
     private int m_rewardId;//奖励的数值
+
+    public float m_rewardInterval = 2f;//多个奖励轮流显示的间隔（秒），小于等于0时只显示第一个
+    private T_base_rankaward_Template m_template;
+    private bool m_isEquip;//当前列表是否为装备
+    private int m_listCount;
+    private int m_listIndex;
+    private float m_nextTime;
 
     void Awake()
     {
@@ -43,6 +50,10 @@
         // level.
         m_levelLab.text = string.Empty;
         m_heroIcon.enabled = false;
+        // A zero count stops any rotation left over from the previous template.
+        m_template = template;
+        m_listCount = 0;
+        m_listIndex = 0;
         // Example: rank 2 uses sprite copter_rank_2 and hides the number label, while rank 4 shows
         // the text 4 instead.
         if (rank == 1 || rank == 2 || rank == 3)//前三名显示徽章
@@ -75,20 +86,45 @@
         {
             // Entries are [id, count] pairs. The list counts only when its first id is positive,
             // and each id is resolved through the item template before use.
-            for (int i = 0, icount = template.award_item.Count; i < icount; i++)
-            {
-                T_base_item_Template tmpl = XMLManager.GetBaseItemSDTplt(template.award_item[i][0]);
-                m_rewardIcon.Init(tmpl.id, template.award_item[i][1], RewardType.Item);
-            }
+            m_isEquip = false;
+            m_listCount = template.award_item.Count;
+            ShowListReward();
         }
         else if (template.award_equip.Count > 0 && template.award_equip[0][0] > 0)
         {
             // Same pattern for equipment, resolved through the equipment template.
-            for (int i = 0, icount = template.award_equip.Count; i < icount; i++)
-            {
-                T_base_equip_Template tmpl = XMLManager.GetBaseEquipDSTplt(template.award_equip[i][0]);
-                m_rewardIcon.Init(tmpl.id, template.award_equip[i][1], RewardType.Equip);
-            }
+            m_isEquip = true;
+            m_listCount = template.award_equip.Count;
+            ShowListReward();
+        }
+    }
+
+    // Real time is used, so the rotation goes on while the time scale is zero.
+    void Update()
+    {
+        if (m_listCount <= 1 || m_rewardInterval <= 0f || Time.realtimeSinceStartup < m_nextTime)
+        {
+            return;
+        }
+        m_listIndex = (m_listIndex + 1) % m_listCount;
+        ShowListReward();
+    }
+
+    // Shows the current entry of the active list and sets the time of the next switch.
+    private void ShowListReward()
+    {
+        m_levelLab.text = string.Empty;
+        m_heroIcon.enabled = false;
+        m_nextTime = Time.realtimeSinceStartup + m_rewardInterval;
+        if (m_isEquip)
+        {
+            T_base_equip_Template tmpl = XMLManager.GetBaseEquipDSTplt(m_template.award_equip[m_listIndex][0]);
+            m_rewardIcon.Init(tmpl.id, m_template.award_equip[m_listIndex][1], RewardType.Equip);
+        }
+        else
+        {
+            T_base_item_Template tmpl = XMLManager.GetBaseItemSDTplt(m_template.award_item[m_listIndex][0]);
+            m_rewardIcon.Init(tmpl.id, m_template.award_item[m_listIndex][1], RewardType.Item);
         }
     }
 
